The main menu lets the player open the galaxy map and the trophy room, but nothing it sets up takes them back out, and opening one leaves the other open with it. Give each panel its own way back to the menu, and have only one of the two open at a time. Leaving the map should also put away an open planet card, so the map does not come back with an old planet on it. Whoever creates the menu should be able to have it come up on either panel; asking for nothing must still start with both closed.

The menu's wiring for the two panels is one-directional. The listener on "GalaxyMapButton" calls SetActive(true) on the map, and the listener on "TrophyRoomButton" does the same for the room. Nothing in that wiring ever calls SetActive(false) on either panel, so once a panel is up, the menu itself offers no way to get back to where the player was.

The second consequence is that the panels pile up. Both are created under the same canvas, and each listener knows only its own panel. Pressing the map button and then the room button leaves both objects active. Since the room is created after the map, it probably sits later among the canvas children and draws over it, so pressing the map button while the room is open may appear to do nothing at all.

I look at this as a small state question: the menu shows nothing, the map, or the room. Two independent booleans allow a fourth state that nobody wants. An enum with None, GalaxyMap and TrophyRoom says exactly what is allowed, and one method, Show, can bring both objects in line with it. The opening buttons then differ only in the value they pass.

Show closes whatever is not wanted before it opens what is. That order matters because both panels have code that probably runs when they are enabled or disabled, and I do not want the two active together even briefly. When the requested panel is already open it is left alone, so a second press on "GalaxyMapButton" still changes nothing on the map, including any planet card the player is reading.

A concrete run shows the difference. Today, after pressing "GalaxyMapButton" and then "TrophyRoomButton", the map's activeSelf is true and the room's activeSelf is true. With Show, the first press gives true for the map and false for the room, and the second gives false for the map and true for the room. Pressing the room's close button after that gives false for both, a state that the present listeners cannot return to.

The close buttons belong inside the panels they close, so I create them in the methods that build the panels, as the last child made there. Being last should keep the map's button reachable even with the planet card up. They need only their own panel, not its neighbour, so they can call the closing helpers directly and the creators keep their present parameters.

Naming needs some care. Objects here are identified by their names, and the planet card has a close button of its own. If I reuse a plain name for the new ones, a lookup by name could hit the wrong button. "CloseGalaxyMapButton" and "CloseTrophyRoomButton" are unambiguous, and they read well next to the names of the buttons that open the panels.

Closing the map is more than hiding one object. The card hangs under the map, so deactivating only the map hides the card while its own activeSelf stays true. Suppose a card is open and the map is left that way: on the next opening the old planet's card is immediately back. So CloseGalaxyMap first checks whether the card is active and, if it is, closes it before the map goes.

For that step I call the popup's CloseClicked rather than only switching the object off, because the popup may have selection state to clear, and its own closing method is the place for it. CloseClicked may also start some closing motion, which would be cut short when the map is deactivated. I therefore set the card inactive right after it. If CloseClicked already does that, the extra call has no effect.

The room is simpler, with one point to settle: the reward panel. It is created on the canvas, not under the room, so closing the room does not take it down. I think that is right, since a player who has just claimed something should still see it and dismiss it themselves. What still has to be checked is that continuing from a reward behaves when the room behind it is already closed; I expect it does, but that code lives with the panel.

The starting panel follows almost for free from the enum. A player who comes back from a mission most likely wants the map, not the bare menu, and today the creator of the menu would have to find the button and press it. An optional parameter on Create that is handed to Show covers this. I prefer it to a second method, because the setup is identical and only the last step differs.

Compatibility rests on the default. The program's start and the galaxy and trophy tests both call Create with no arguments, and that keeps compiling and means MenuPanel.None. For None, Show runs both closing helpers on panels that are closed to begin with; SetActive(false) on an inactive object does nothing, and the card check keeps CloseClicked from being called. I also keep the order in which the map, its button, the room and its button are created, so the canvas children stay in the same sequence.

One behaviour does change for anyone who opens both panels in a row: the first is closed when the second opens. That is the point of the work, but a test that opens the room and then goes on using the map would have to press the map button again. The summaries of Create and of the two panel builders should describe this and the close buttons, otherwise they would be incomplete about what the canvas holds.

Tests should pin down the transitions instead of the helpers. After Create with no argument both panels are inactive; after Create with GalaxyMap or TrophyRoom exactly that one is active. Pressing the two opening buttons in either order leaves only the latter panel open, and each close button leaves neither. The last case worth having is a planet card: open it, close the map, open the map again, and expect the card to be inactive.

@@ -10,27 +10,97 @@
     /// <summary>Planet slots of a chapter page: the longest chapter has 8 missions.</summary>
     public const int PlanetSlots = 8;
 
+    /// <summary>What the main menu shows: itself alone, or one of its two panels.</summary>
+    public enum MenuPanel
+    {
+        /// <summary>The menu itself, with both panels closed.</summary>
+        None,
+
+        /// <summary>The galaxy map ("GalaxyMapPanel").</summary>
+        GalaxyMap,
+
+        /// <summary>The trophy room ("TrophyRoomPanel").</summary>
+        TrophyRoom
+    }
+
     /// <summary>
     /// The galaxy map ("GalaxyMapPanel", closed until "GalaxyMapButton" opens it) and the trophy room
     /// ("TrophyRoomPanel", closed until "TrophyRoomButton" opens it), each with the objects its code reads.
-    /// </summary>
-    public static void Create()
+    /// Only one of them is open at a time: opening one closes the other, and "CloseGalaxyMapButton" and
+    /// "CloseTrophyRoomButton" lead back to the menu.
+    /// </summary>
+    /// <param name="opened">The panel the menu comes up on; by default both start closed.</param>
+    public static void Create(MenuPanel opened = MenuPanel.None)
     {
         GameObject canvas = new GameObject("GalaxyMenuCanvas");
         canvas.AddComponent<RectTransform>();
         canvas.AddComponent<Canvas>();
 
         GalaxyMapPanel map = CreateGalaxyMap(canvas);
-        UI<Button>("GalaxyMapButton", canvas).onClick.AddListener(() => map.gameObject.SetActive(true));
+        Button mapButton = UI<Button>("GalaxyMapButton", canvas);
         TrophyRoomPanelHandler room = CreateTrophyRoom(canvas);
-        UI<Button>("TrophyRoomButton", canvas).onClick.AddListener(() => room.gameObject.SetActive(true));
+        Button roomButton = UI<Button>("TrophyRoomButton", canvas);
+
+        // Each opening button needs both panels, so they are wired once both exist.
+        mapButton.onClick.AddListener(() => Show(MenuPanel.GalaxyMap, map, room));
+        roomButton.onClick.AddListener(() => Show(MenuPanel.TrophyRoom, map, room));
+        Show(opened, map, room);
+    }
+
+    /// <summary>
+    /// Leaves the given panel as the only open one. The other closes first, so the two are never active together;
+    /// a panel that is already open stays as it is.
+    /// </summary>
+    static void Show(MenuPanel panel, GalaxyMapPanel map, TrophyRoomPanelHandler room)
+    {
+        if (panel != MenuPanel.GalaxyMap)
+        {
+            CloseGalaxyMap(map);
+        }
+        if (panel != MenuPanel.TrophyRoom)
+        {
+            CloseTrophyRoom(room);
+        }
+
+        if (panel == MenuPanel.GalaxyMap)
+        {
+            map.gameObject.SetActive(true);
+        }
+        else if (panel == MenuPanel.TrophyRoom)
+        {
+            room.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Closes the map together with an open planet card, which would otherwise still be there when the map opens
+    /// again.
+    /// </summary>
+    static void CloseGalaxyMap(GalaxyMapPanel map)
+    {
+        PlanetDetailsPopup card = map.PlanetDetailsPopup;
+        if (card.gameObject.activeSelf)
+        {
+            card.CloseClicked();
+            // Whatever the card still plays while closing ends here: the map goes with it.
+            card.gameObject.SetActive(false);
+        }
+        map.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes the room. The reward panel of a claimed trophy is not part of it and stays until the player continues.
+    /// </summary>
+    static void CloseTrophyRoom(TrophyRoomPanelHandler room)
+    {
+        room.gameObject.SetActive(false);
     }
 
     /// <summary>
     /// The map: chapter header, the chapters' scroll view (planet slots whose taps select the planet, previous and
     /// next buttons, the locked-chapter info), navigation dots, the planet details popup (stars, hint preview,
     /// play and close buttons), the next-planet hint, the ship, the links, the background and the next locked
-    /// chapter's counter.
+    /// chapter's counter, and the close button that leads back to the menu.
     /// </summary>
     static GalaxyMapPanel CreateGalaxyMap(GameObject canvas)
     {
@@ -114,6 +184,9 @@
         nextLocked.ChapterLockedText = UI<Text>("Chapter", nextLockedObject);
         nextLocked.StarsAmountText = UI<Text>("Stars", nextLockedObject);
         nextLockedObject.SetActive(true);
+
+        // Last, so that it lies over the planet's card too.
+        UI<Button>("CloseGalaxyMapButton", panelObject).onClick.AddListener(() => CloseGalaxyMap(map));
         return map;
     }
 
@@ -160,7 +233,7 @@
     /// <summary>
     /// The room: a container per trophy of the shipped trophies (Config/Trophies) whose tile is borrowed from the
     /// room's pool, the tile prefab (icon, progress, claim button, claimed mark), the cards giving panel that shows
-    /// a claimed reward, and the developer overview of every trophy.
+    /// a claimed reward, the developer overview of every trophy, and the close button that leads back to the menu.
     /// </summary>
     static TrophyRoomPanelHandler CreateTrophyRoom(GameObject canvas)
     {
@@ -197,6 +270,7 @@
 
         room.CardsGivingPanel = CreateCardsGivingPanel(canvas);
         roomObject.AddComponent<DebugTrophyRoomDisplay>();
+        UI<Button>("CloseTrophyRoomButton", roomObject).onClick.AddListener(() => CloseTrophyRoom(room));
         return room;
     }
 
